The timeline on the closed alert page stops at the first 50 comments. An alert with a longer history silently loses the rest, with no sign that anything is missing, although this page is where people look back at what happened.

Show the complete history. The first entries should appear as quickly as they do now, with the loading dialog and busy indicator ending there and older entries filling in afterwards. If fetching older entries fails, keep what has already arrived. When refreshes overlap, only the most recent one may decide what the timeline shows, without duplicated or mixed entries.

The limit sits in GetTimeline. It sends exactly one request, with Page = 1 and PageSize = 50, and builds both Timeline and TimelineGrouped from that single response. Nothing there asks for page 2, and nothing records that a full page came back, so a cut-off timeline looks the same as a complete one.

Take an alert with 120 comments. Under the present lines one request goes out, 50 items land in Timeline, and the grouping covers those 50; the other 70 cannot be reached. Under the new lines the first page still gives 50 items, and because 50 is not less than TimelinePageSize the load is marked as having more. Pages 2 and 3 then bring 50 and 20, the short third page ends the reading, and the timeline is shown again with all 120.

The smallest fix would be a larger PageSize. I don't like it: it only moves the cliff, it makes the first response slower for everybody, and the server may well cap the value. The other obvious route is a "load more" command with a property to drive it, but that needs a matching control in the page markup before a user gains anything. Reading the remaining pages automatically works with the bindings that exist today.

Simply looping inside GetTimeline would have a cost, though. Init awaits it inside the "GettingAlertDetails" loading dialog, and ReloadTimeline awaits it between IsBusy = true and IsBusy = false. With ten pages the user would stare at a blocking dialog for ten round trips. So I split the work: GetTimeline reads and shows page one, as now, and a second step, GetOlderTimeline, runs after the dialog is disposed or IsBusy has gone back to false.

There are four places that start a timeline load: Init, the "PushReceivedInApp" handler, the "AlertUpdated" handler and ReloadTimeline. All of them have to run the second step, otherwise a push on a long alert would shrink the timeline back to 50 entries and leave it there. The two handlers have no indicator to release, so they just chain the calls.

Several requests per load make overlap a real concern. Today two overlapping loads are harmless, because each one clears Timeline right before filling it and the fill runs without an await. Once a load spans many awaits, an older one could append its page 3 to the list of a newer one. I therefore give each load its own TimelineLoad object that carries the alert id, the next page and the items gathered so far, and I keep the most recent one in _timelineLoad. Only that one may show its items, and a superseded load stops before its next request.

GetTimeline returns the TimelineLoad rather than letting GetOlderTimeline pick up the field. If a push started a new load between the two steps, reading the field would make two callers continue the same load and fetch the same pages twice. With the object handed over, the outdated caller sees that its load is no longer current and does nothing.

I also want to limit how often the bound collections change. Replacing TimelineGrouped after every page would probably reset the scroll position each time. So a load replaces it at most twice: once for the first page, and once when all older pages have been read. Because the query sorts by Created descending over the whole set, the merged result is ordered correctly no matter how entries are spread over the pages, and a CreatedSort group that straddles a page boundary comes out as one group.

The end of the history is recognised by a page holding fewer than TimelinePageSize entries. I don't rely on a total count in TimelineResult, since these lines only use TimelineItems. The price is one extra request when the count is an exact multiple: with 100 comments the pages hold 50, 50 and 0, the empty third page clears HasMore, and 100 items are shown. With 30 comments the first page is already short, so there is one request, exactly as today.

Failures need some care. Today an exception from the request itself leaves GetTimeline, while parsing errors are sent to Crashes.TrackError and swallowed. I keep that for the first page: the request stays outside the try block in ReadTimelinePage. For older pages GetOlderTimeline catches request failures too, because the message handlers have no catch of their own and a dropped connection on page 4 should not take the app down. HasMore is cleared before each request and set again only after a page has been fully read, so any failure ends the loop instead of repeating the same page.

If page 3 of 120 entries fails, the 100 already gathered are still shown. Each page is first built in a local list and joined to load.Items only when complete, so half a page never slips in. A non-success first page still leaves Timeline empty and TimelineGrouped untouched. One small difference remains: if a newer load fails, an older overlapping one no longer fills the gap, which I accept in exchange for a clear rule about who owns the list.

There is a limit I can't close here. If a comment arrives between two page requests, entries may shift by one on the server and one could be read twice. I see no identifier on the timeline items in these lines to compare by, so I won't guess at one. A new comment on this alert probably also triggers a push or update, which starts a fresh load and supersedes the shifted one. The stop rule likewise assumes that the server honours Page and gives a short or empty page past the end; that still has to be checked against the API.

A few comments describe the old behaviour and must follow: the notes on _timeline and _timelineGrouped, the summary of GetTimeline, and the one on ReloadTimeline, where IsBusy no longer spans the whole run. Both AlertDetailsViewModel and AlertListViewModel open this page by pushing an alert id, and Init keeps accepting it unchanged. GetTimeline is private, so its new return type concerns only this class.

A test with a fake ApiManager should pin the page numbers requested and the resulting count for 30, 100 and 120 comments, and that IsBusy is already false while page 2 is pending. It should also cover a failing third page, which must leave 100 entries, and two overlapping loads where the first one's late page must not appear. Finally, a group whose items sit on both sides of a page boundary should show up once, newest entry first.

@@ -48,15 +48,24 @@
         private long _alertId;
         private AlertInfo _alertInfo;
         /// <summary>
-        /// Flat list of timeline item view models. Every GetTimeline call replaces it with a new
-        /// instance, and it is the source for TimelineGrouped.
+        /// Flat list of timeline item view models. It is replaced with a new instance when a load
+        /// starts and whenever entries are shown, and it is the source for TimelineGrouped.
         /// </summary>
         private ObservableCollection<ClosedTimelineItemViewModel> _timeline;
         /// <summary>
         /// Holds the same items as Timeline, grouped by CreatedSort with the newest groups first.
-        /// It is rebuilt as a whole collection on each load.
+        /// It is rebuilt as a whole collection at most twice per load: once for the first page and
+        /// once when the older pages have been read.
         /// </summary>
         private ObservableCollection<Grouping<string, ClosedTimelineItemViewModel>> _timelineGrouped;
+        /// <summary>
+        /// Entries requested per timeline page. A page with fewer entries is taken as the last one.
+        /// </summary>
+        private const int TimelinePageSize = 50;
+        /// <summary>
+        /// The most recently started timeline load. Only this load may change the timeline.
+        /// </summary>
+        private TimelineLoad _timelineLoad;
         private bool _showMap;
 
         private readonly IUserSession _userSession;
@@ -329,6 +338,7 @@
                 {
                     try
                     {
+                        TimelineLoad timelineLoad;
                         using (UserDialogs.Loading(TranslationManager.Translate("GettingAlertDetails")))
                         {
                             // Order matters here: GetTimeline builds each item with
@@ -336,8 +346,11 @@
                             // loading dialog stays up until both calls finish or one of them
                             // throws.
                             await GetAlertDetails(AlertId);
-                            await GetTimeline(AlertId);
+                            timelineLoad = await GetTimeline(AlertId);
                         }
+
+                        // Older entries follow without the dialog, so the page is usable meanwhile.
+                        await GetOlderTimeline(timelineLoad);
                     }
                     catch (Exception e)
                     {
@@ -383,7 +396,7 @@
                     // timeline, not the details.
                     if (AlertId == alert.AlertId)
                     {
-                        await GetTimeline(alert.AlertId);
+                        await GetOlderTimeline(await GetTimeline(alert.AlertId));
                     }
                 });
 
@@ -397,7 +410,7 @@
                     var updatedAlertId = long.Parse(alertId);
                     if (updatedAlertId == AlertId)
                     {
-                        await GetTimeline(updatedAlertId);
+                        await GetOlderTimeline(await GetTimeline(updatedAlertId));
                     }
                 });
                 
@@ -647,17 +660,61 @@
         }
 
         /// <summary>
-        /// Replaces the timeline with the first page of comments for the alert. A non-success
-        /// status leaves the new empty collection set below, and parsing errors are reported and
-        /// swallowed.
-        /// </summary>
-        private async Task GetTimeline(long alertId) 
-        {
+        /// Starts a new timeline load and shows the first page of comments for the alert. A page
+        /// that cannot be read leaves the new empty collection set below. Pass the returned load
+        /// to GetOlderTimeline to fetch the rest.
+        /// </summary>
+        private async Task<TimelineLoad> GetTimeline(long alertId)
+        {
+            // From here on, a load that is still running is out of date and may not show anything.
+            var load = new TimelineLoad { AlertId = alertId };
+            _timelineLoad = load;
             // Assigned before the request, so the bound list empties at once while the call is in
             // flight.
             Timeline = new ObservableCollection<ClosedTimelineItemViewModel>();
-            // Only page 1 with 50 entries is requested; later entries are not loaded.
-            using var response = await ApiManager.GetComments(alertId, new PagedRequest {Page = 1, PageSize = 50}); 
+
+            if (await ReadTimelinePage(load) && load == _timelineLoad)
+            {
+                ShowTimeline(load);
+            }
+
+            return load;
+        }
+
+        /// <summary>
+        /// Reads the remaining pages of a load and then shows them all at once. It stops early when
+        /// a newer load has started. Failures are reported, and the pages read so far are kept.
+        /// </summary>
+        private async Task GetOlderTimeline(TimelineLoad load)
+        {
+            var shownCount = load.Items.Count;
+            try
+            {
+                while (load.HasMore && load == _timelineLoad)
+                {
+                    await ReadTimelinePage(load);
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+
+            if (load == _timelineLoad && load.Items.Count > shownCount)
+            {
+                ShowTimeline(load);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next page into the load. Returns false on a non-success status or a parsing
+        /// error, which is reported; failures of the request itself reach the caller.
+        /// </summary>
+        private async Task<bool> ReadTimelinePage(TimelineLoad load)
+        {
+            // Set again only after a full page was read, so any failure ends the load.
+            load.HasMore = false;
+            using var response = await ApiManager.GetComments(load.AlertId, new PagedRequest {Page = load.NextPage, PageSize = TimelinePageSize});
             if (response.IsSuccessStatusCode)
             {
                 try
@@ -672,36 +729,71 @@
                         }
                     }
 
-                    Timeline.Clear();
+                    var pageItems = new List<ClosedTimelineItemViewModel>();
 
                     foreach (var timelineItem in timelineResult.TimelineItems)
                     {
                         // Each item reads AlertInfo, so this relies on GetAlertDetails having
                         // succeeded earlier.
-                        Timeline.Add(new ClosedTimelineItemViewModel(UserDialogs, timelineItem, AlertInfo.AlertType));
-                    }
-
-                    // Items are sorted before they are grouped, and LINQ grouping keeps both
-                    // first-seen key order and element order. The result is groups ordered newest
-                    // first, with items newest first inside each group. For example, items created
-                    // at times 3, 2 and 1, where 3 and 1 share a CreatedSort key, give group A (3,
-                    // 1) followed by group B (2).
-                    var sorted = from tl in Timeline
-                                 orderby tl.Created descending
-                                 group tl by tl.CreatedSort into timelineGroup
-                                 select new Grouping<string, ClosedTimelineItemViewModel>(timelineGroup.Key, timelineGroup);
-
-                    TimelineGrouped = new ObservableCollection<Grouping<string, ClosedTimelineItemViewModel>>(sorted);
+                        pageItems.Add(new ClosedTimelineItemViewModel(UserDialogs, timelineItem, AlertInfo.AlertType));
+                    }
+
+                    load.Items.AddRange(pageItems);
+                    load.NextPage++;
+                    load.HasMore = pageItems.Count >= TimelinePageSize;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Crashes.TrackError(e);
                 }
             }
-        }
-        /// <summary>
-        /// Each read creates a new Command. IsBusy is true while it runs, and a failure in either
-        /// step is reported and ends the reload.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces Timeline and TimelineGrouped with everything the load has read so far.
+        /// </summary>
+        private void ShowTimeline(TimelineLoad load)
+        {
+            try
+            {
+                Timeline = new ObservableCollection<ClosedTimelineItemViewModel>(load.Items);
+
+                // Items are sorted before they are grouped, and LINQ grouping keeps both
+                // first-seen key order and element order. The result is groups ordered newest
+                // first, with items newest first inside each group. For example, items created
+                // at times 3, 2 and 1, where 3 and 1 share a CreatedSort key, give group A (3,
+                // 1) followed by group B (2).
+                var sorted = from tl in Timeline
+                             orderby tl.Created descending
+                             group tl by tl.CreatedSort into timelineGroup
+                             select new Grouping<string, ClosedTimelineItemViewModel>(timelineGroup.Key, timelineGroup);
+
+                TimelineGrouped = new ObservableCollection<Grouping<string, ClosedTimelineItemViewModel>>(sorted);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Progress of one pass through the pages of an alert's timeline.
+        /// </summary>
+        private class TimelineLoad
+        {
+            public long AlertId { get; set; }
+            public int NextPage { get; set; } = 1;
+            public bool HasMore { get; set; }
+            public List<ClosedTimelineItemViewModel> Items { get; } = new List<ClosedTimelineItemViewModel>();
+        }
+
+        /// <summary>
+        /// Each read creates a new Command. IsBusy is true until the details and the first timeline
+        /// page are loaded; older entries follow after that. A failure in either of the first two
+        /// steps is reported and ends the reload.
         /// </summary>
         public Command ReloadTimeline
         {
@@ -709,11 +801,12 @@
             {
                 return new Command(async () =>
                 {
+                    TimelineLoad timelineLoad = null;
                     IsBusy = true;
                     try
                     {
                         await GetAlertDetails(AlertId);
-                        await GetTimeline(AlertId);
+                        timelineLoad = await GetTimeline(AlertId);
                     }
                     catch (Exception e)
                     {
@@ -722,6 +815,11 @@
                     finally
                     {
                         IsBusy = false;
+                    }
+
+                    if (timelineLoad != null)
+                    {
+                        await GetOlderTimeline(timelineLoad);
                     }
                 });
             }
